When a draft payroll run is generated, a single staff member whose deductions exceed their gross for the month stops the run for everyone, and nobody gets a line until that person's deductions are changed by hand. Whoever generates the run should be able to ask that such deductions are taken only as far as the gross allows, leaving that person a net of zero. The amount not taken must be readable on the staff member's line and, as a total, on the run. A negative gross must still be refused, and runs generated without asking for this must behave as they do today.

GenerateRunAsync works out gross as base salary plus accruals minus the absence deduction, then net as gross minus deductions. If net falls below zero it throws, and because the header, the lines and the totals share one transaction, nothing is kept. That is a sound default, since a negative salary is never right. But it lets one person's figures hold up the month for every other staff member.

The case arises easily. Deductions do not shrink when gross does, so someone with many absences can have a gross smaller than a deduction that is harmless in a normal month. The only way forward today is to change that person's deductions before generating again, and probably to change them back afterwards. That is awkward and easy to forget, and the run itself keeps no trace of it.

I want an explicit choice at generation time: take deductions only up to the gross. I add it as an optional last argument on GenerateRunAsync that defaults to off. Callers that pass a request and a user id still compile and still get the refusal. The request type would be another home for the option, but it is defined elsewhere, and the argument keeps this change within the service.

The other approach I consider is leaving the affected person out of the run. I reject it because that person's absences, gross and partly taken deductions then appear nowhere, and the month rule probably does not allow a second run to pick them up. Capping keeps the person in the run with a line that adds up: gross minus the recorded deductions still equals net.

Take a base of 400,000, no accruals, an absence deduction of 300,000 and deductions of 150,000. Gross is 100,000 and net is -50,000, so the present code throws and the run is lost. With the option on, the recorded deductions become 100,000, net becomes 0, and 50,000 is noted as not taken. With the option off, the same input still throws the same message.

A negative gross is a different matter. With a base of 300,000, no accruals, an absence deduction of 310,000 and no deductions, gross is -10,000. No cap on deductions can repair that, because the absences already cost more than the pay they are taken from, and it probably points to wrong attendance data. So the refusal stays whenever gross is below zero, whichever way the option is set. A gross of exactly zero is acceptable under the cap: deductions become 0 and net is 0.

The order inside the loop matters. The amount not taken has to be computed before deductions is overwritten, and the overwrite has to happen before the line is inserted and before the running totals grow. Since the insert and the totals both read the same variables, the header totals then follow the capped figures with no further work. Had I capped only the net, the line would record more deductions than were really withheld, and the later journal entry would probably be built on that wrong figure.

The amount not taken must not vanish, because someone has to decide whether to collect it next month. The line insert does not fill Notes today, so I store a short text there for capped staff and NULL for everyone else. Saving a manual adjustment probably replaces a line's note, which is why I also put the number of affected staff and their combined shortfall in the run's own notes. Any note the user supplied comes first and is kept whole. That makes the run's text longer, so the width of that column still has to be checked. The formatted amounts use the base currency's decimals, as the existing message does, so a shortfall with finer fractions may appear rounded in the text.

Both notes are written on the open transaction, so a refusal for a later staff member still leaves nothing behind, including the notes of people capped earlier in the loop. The comment above the transaction counts any negative net as a failure, which is no longer accurate once capping is possible, so I reword it to mean a refused one. The comment on the check itself needs the same care.

A test should pin down the default first: the 100,000 against 150,000 case without the option throws and leaves no run. With the option, that line should hold deductions of 100,000, a net of 0 and a note, while an ordinary staff member in the same run keeps full deductions and a null note. The header's total deductions should equal the sum over the lines, and its notes should begin with the user's own text. A run generated with the option where nobody needs capping should keep its notes exactly as supplied, and a negative gross should throw under both settings.

@@ -206,8 +206,13 @@
     /// </summary>
     private const decimal MaxPayrollAmount = 1_000_000_000m;
 
-    /// <summary>Build a draft run for a month the month rule leaves free.</summary>
-    public async Task<PayrollRunDetail> GenerateRunAsync(GenerateRunRequest req, int userId)
+    /// <summary>
+    /// Build a draft run for a month the month rule leaves free. By default a staff member whose
+    /// deductions exceed the gross stops the whole run. With capDeductions, deductions are taken
+    /// only up to the gross, the net becomes zero, and the amount not taken is written to the
+    /// line's notes and, summed up, to the run's notes. A negative gross is refused either way.
+    /// </summary>
+    public async Task<PayrollRunDetail> GenerateRunAsync(GenerateRunRequest req, int userId, bool capDeductions = false)
     {
         // Inputs are checked before any connection is opened: working days from 1 to 31, month
         // from 1 to 12, year from 2000 to next calendar year, and a positive exchange rate.
@@ -274,7 +279,7 @@
         var attendanceByStaff = attendance.ToDictionary(a => a.StaffID);
 
         // Header, lines and totals are written in one transaction, so a failure on any staff
-        // member, including a negative net, leaves no partial run.
+        // member, including a refused negative net, leaves no partial run.
         await using var tx = await conn.BeginTransactionAsync();
         try
         {
@@ -300,6 +305,9 @@
             var runId = Convert.ToInt32(await run.ExecuteScalarAsync());
 
             decimal totalGross = 0, totalDed = 0, totalNet = 0;
+            // Staff whose deductions were capped, and the sum of what was not taken from them.
+            var cappedStaff = 0;
+            decimal totalShortfall = 0;
             foreach (var st in staff)
             {
                 // Staff with no accrual or deduction entry get zero from TryGetValue, and att is
@@ -322,12 +330,24 @@
                 // is 900,000 + 50,000 - 75,000 = 875,000, and net is 850,000.
                 var gross = st.BaseSalary + accruals - absentDeduction;
                 var net = gross - deductions;
-                // A negative net aborts the whole run; the message formats gross and deductions
-                // with the base currency's decimal count, read on the open transaction.
+                // A negative net aborts the whole run unless capping was requested and the gross
+                // itself is not negative; amounts are formatted with the base currency's decimal
+                // count, read on the open transaction.
+                string? shortfallNote = null;
                 if (net < 0)
                 {
                     var staffDecimals = await BaseCurrency.DecimalsAsync(conn, tx);
-                    throw new InvalidOperationException($"خوێندا هەیە بۆ فەرمانبەری #{st.StaffId}: دئاخێردەکەمنەخۆشی {BaseCurrency.Format(gross, staffDecimals)} < کەمنەخۆشی {BaseCurrency.Format(deductions, staffDecimals)}");
+                    if (!capDeductions || gross < 0)
+                        throw new InvalidOperationException($"خوێندا هەیە بۆ فەرمانبەری #{st.StaffId}: دئاخێردەکەمنەخۆشی {BaseCurrency.Format(gross, staffDecimals)} < کەمنەخۆشی {BaseCurrency.Format(deductions, staffDecimals)}");
+
+                    // Example: gross 100,000 and deductions 150,000 store deductions of 100,000
+                    // and a net of zero, and note 50,000 as not taken.
+                    var shortfall = deductions - gross;
+                    shortfallNote = $"بڕی {BaseCurrency.Format(shortfall, staffDecimals)} لە کەمکردنەوەکان وەرنەگیراوە.";
+                    deductions = gross;
+                    net = 0m;
+                    cappedStaff++;
+                    totalShortfall += shortfall;
                 }
 
                 // ManualAdjustment starts at zero, and UpdatePayrollLineAsync later changes it and
@@ -335,9 +355,11 @@
                 // stores the computed present count.
                 await using var line = conn.CreateCommand(@"
 INSERT INTO payrolllines (PayrollRunID, StaffID, DepartmentID, WorkingDays, PresentDays, AbsentDays, HalfDays,
-                          BaseSalary, AccrualsTotal, GrossSalary, AbsentDeductionTotal, DeductionsTotal, ManualAdjustment, NetSalary, AccountID)
-VALUES (@RunId, @StaffId, @DeptId, @Working, @Present, @Absent, @Half, @Base, @Acc, @Gross, @AbsDed, @Ded, 0, @Net, @AccountId);");
+                          BaseSalary, AccrualsTotal, GrossSalary, AbsentDeductionTotal, DeductionsTotal, ManualAdjustment, NetSalary, AccountID, Notes)
+VALUES (@RunId, @StaffId, @DeptId, @Working, @Present, @Absent, @Half, @Base, @Acc, @Gross, @AbsDed, @Ded, 0, @Net, @AccountId, @Notes);");
                 line.Transaction = tx;
+                // Only a line with capped deductions starts with a note.
+                line.Parameters.AddWithValue("@Notes", (object?)shortfallNote ?? DBNull.Value);
                 line.Parameters.AddWithValue("@RunId", runId);
                 line.Parameters.AddWithValue("@StaffId", st.StaffId);
                 line.Parameters.AddWithValue("@DeptId", st.DepartmentId.HasValue ? st.DepartmentId.Value : DBNull.Value);
@@ -359,6 +381,19 @@
                 totalGross += gross;
                 totalDed += deductions;
                 totalNet += net;
+            }
+
+            // The run's notes keep the requested text first, followed by how many staff were
+            // capped and the total that was not taken.
+            if (cappedStaff > 0)
+            {
+                var runDecimals = await BaseCurrency.DecimalsAsync(conn, tx);
+                var cappedNote = $"کەمکردنەوەی {cappedStaff} فەرمانبەر سنووردار کرا؛ کۆی وەرنەگیراو: {BaseCurrency.Format(totalShortfall, runDecimals)}";
+                await using var updNotes = conn.CreateCommand("UPDATE payrollrun SET Notes=@Notes WHERE PayrollRunID=@Id;");
+                updNotes.Transaction = tx;
+                updNotes.Parameters.AddWithValue("@Notes", string.IsNullOrWhiteSpace(req.Notes) ? cappedNote : req.Notes + " - " + cappedNote);
+                updNotes.Parameters.AddWithValue("@Id", runId);
+                await updNotes.ExecuteNonQueryAsync();
             }
 
             await using var upd = conn.CreateCommand("UPDATE payrollrun SET TotalGross=@G, TotalDeductions=@D, TotalNet=@N WHERE PayrollRunID=@Id;");
